The price oscillator info passes its two cycles to IPriceOscillator exactly as they were stored. If someone enters them the wrong way round, for example a long cycle of 12 and a short cycle of 26, then anything reading the interface gets a LongCycle that is shorter than its ShortCycle. Nothing flags or corrects this.

I want an opt-in setting that makes the info report the cycles in the right order: the long one is never shorter than the short one. The same ordered values should also be available to code that holds the concrete class. With the setting off, behaviour must stay exactly as it is today.

Right now the class keeps the long cycle in calcualtionLongPeriod behind the CalcualtionLongPeriod property. The short cycle is the inherited CalculationPeriod. The explicit interface members map them straight across: IPriceOscillator.LongCycle returns CalcualtionLongPeriod and IPriceOscillator.ShortCycle returns CalculationPeriod. The doc comment on CalcualtionLongPeriod already says there is no check that it exceeds ShortCycle. That is the gap. The setter in the indicator simply copies this.LongCycle into the info, so whatever order the user typed reaches every interface consumer unchanged.

I don't want to start rejecting or silently rewriting the stored values. The indicator assigns CalcualtionLongPeriod directly, and the calculator probably reads the concrete members when it builds the two moving averages. Changing what is stored, or throwing from the setter, could alter results or break existing setups that work today. An opt-in flag that only affects how the cycles are reported is the smallest change that closes the gap without touching the stored state.

So I add a boolean OrderCycles, backed by a private field in the same style as maType and outputSeries. It defaults to false. Next to it go two public read-only properties, EffectiveShortCycle and EffectiveLongCycle. When the flag is off they return CalculationPeriod and calcualtionLongPeriod unchanged. When it is on and calcualtionLongPeriod is smaller than CalculationPeriod, they swap. The two explicit interface members then delegate to these properties instead of reading the raw values. Making the effective values public, rather than burying the logic in the interface getters, means code holding a PriceOscillatorInfo can use the same ordered pair. That includes the calculator, which may want to switch over later.

I considered putting a Math.Min/Math.Max pair inline in the interface getters. That would work for the interface, but it would leave concrete-class users without an equivalent and would duplicate the rule in two places. Named properties keep the rule in one spot and document it.

Edge cases. When both cycles are equal, the strict less-than comparison means no swap, and both getters return the same value whatever the flag says. When either cycle is zero or negative, the flag only orders them and makes no judgement about validity. That remains the business of whoever sets them. The comparison reads CalculationPeriod freshly on every call, so changing either cycle after setting the flag is reflected right away, with nothing cached.

Two comments become inaccurate. The file header says the IPriceOscillator members expose the two cycles, and it should now mention that their order can be normalised. The summary on CalcualtionLongPeriod says IPriceOscillator reads it as LongCycle, which is no longer true when OrderCycles is on and the value is the shorter one. I reword both. The statement that there is no check on the stored value still holds.

Examples. Take CalculationPeriod 26 and CalcualtionLongPeriod 12. Today LongCycle is 12 and ShortCycle is 26. With the new code and OrderCycles left false, it is still 12 and 26. With OrderCycles true, LongCycle becomes 26 and ShortCycle becomes 12, while CalcualtionLongPeriod itself still reads 12. With the usual 12 and 26 entered correctly, every combination gives LongCycle 26 and ShortCycle 12. Nothing the indicator does today changes: it never sets the flag, so every existing caller gets the same cycles, series and output as before.

A test should pin down four things. The default is false. With the flag off, the interface cycles equal the raw ones even when reversed. With the flag on, reversed cycles come back swapped through both the interface and the Effective properties, while CalcualtionLongPeriod and CalculationPeriod keep their stored values. Equal cycles are left untouched either way.

@@ -3,7 +3,8 @@
  * short cycle is the inherited CalculationPeriod and the long cycle is stored here. LongMA,
  * ShortMA and CalculationSeries are created with the object, while OutputSeries is null until
  * assigned. The IPriceOscillator members expose only the two cycles, the main series and the
- * result.
+ * result. Setting OrderCycles makes the reported cycles come back ordered, so that the long cycle
+ * is never shorter than the short one, without changing the stored values.
  */
 using MelnoNor.Algo.API;
 using MelnoNor.Algo.API.Indicators;
@@ -43,8 +44,8 @@
 
         private int calcualtionLongPeriod;
         /// <summary>
-        /// Stored as given; IPriceOscillator reads it as LongCycle, with no check that it exceeds
-        /// ShortCycle.
+        /// Stored as given, with no check that it exceeds ShortCycle; IPriceOscillator reads it as
+        /// LongCycle unless OrderCycles is true and it is the shorter of the two cycles.
         /// </summary>
         public int CalcualtionLongPeriod
         {
@@ -61,8 +62,46 @@
             set { outputSeries = value; }
         }
 
-        int IPriceOscillator.LongCycle { get { return CalcualtionLongPeriod; } }
-        int IPriceOscillator.ShortCycle { get { return CalculationPeriod; } }
+        private bool orderCycles;
+        /// <summary>
+        /// When true, EffectiveShortCycle, EffectiveLongCycle and the IPriceOscillator cycles are
+        /// reported so that the long cycle is never shorter than the short cycle. Defaults to
+        /// false, which reports both cycles exactly as stored.
+        /// </summary>
+        public bool OrderCycles
+        {
+            get { return orderCycles; }
+            set { orderCycles = value; }
+        }
+
+        /// <summary>
+        /// CalculationPeriod, or the smaller of the two cycles when OrderCycles is true.
+        /// </summary>
+        public int EffectiveShortCycle
+        {
+            get
+            {
+                if (orderCycles && calcualtionLongPeriod < CalculationPeriod)
+                    return calcualtionLongPeriod;
+                return CalculationPeriod;
+            }
+        }
+
+        /// <summary>
+        /// CalcualtionLongPeriod, or the larger of the two cycles when OrderCycles is true.
+        /// </summary>
+        public int EffectiveLongCycle
+        {
+            get
+            {
+                if (orderCycles && calcualtionLongPeriod < CalculationPeriod)
+                    return CalculationPeriod;
+                return calcualtionLongPeriod;
+            }
+        }
+
+        int IPriceOscillator.LongCycle { get { return EffectiveLongCycle; } }
+        int IPriceOscillator.ShortCycle { get { return EffectiveShortCycle; } }
 
         IChartDataSeries IPriceOscillator.MainSeries { get { return MainSeries; } }
         IIndicatorDataSeries IPriceOscillator.Result { get { return OutputSeries; } }
